The bookshelf copes badly when something on the side goes wrong. If scrolling back to the first title after a filter change fails, or starting the second shelf's refresh on a pull fails, or applying or following the account's shelf view type fails, the exception escapes into the UI. Such failures should leave the shelf usable and be written to the trace output, saying what could not be done. Also, when no account settings are available as the list loads, the tile or list choice is never applied later, and an earlier account's choice can keep steering the list. A binding context that arrives or changes after loading should bring its own choice, and missing settings should end the old one.

The shelf does several things that merely accompany what the user asked for. A filter chip changes the titles, and the list also jumps back to the top. A pull refreshes the bookshelf through the bound command, and the handler also starts a refresh of a second shelf. The account's shelf view type decides between tiles and rows, and the list follows it. None of these has any failure path today: whatever they throw goes straight out of the event handler or the subscription.

The subscription in `ResultsView_OnLoaded` is the weakest of them. It passes only a next handler to `Subscribe`, and in Rx that means an error from the sequence is rethrown on whatever thread delivers it. An exception thrown while `ItemsLayout` is being set is no better: it travels back through the source, probably to the code that has just changed the setting, and Rx may tear the subscription down on the way. A problem with how titles are arranged then surfaces somewhere that has nothing to do with the shelf.

The same method has a quieter gap. When `AccountSettings` is missing it returns at once. Nothing tries again, so if the binding context arrives after the list has loaded, the account's choice is not applied until the list happens to load again. The early return also leaves `_viewTypeSubscription` holding whatever it held before, so a list that loads a second time without settings still reacts to the settings of the earlier view model.

I start with the missing settings, since that case can be put right rather than only reported. The body of the loaded handler moves into `FollowShelfViewType`, and an override of `OnBindingContextChanged` calls it when the view is already loaded. The `IsLoaded` check keeps the override quiet during construction, and the loaded handler remains the normal way in. If both run for the same context, the second subscription takes the place of the first, as already happens when the list loads twice. When there are no settings, the slot receives `Disposable.Empty`, which releases the old subscription while the layout on screen stays as it is. I do not report this case, because a view without a context is an ordinary state during setup and teardown.

For the failures proper I want one small helper, `RunStep`, which runs an action, catches what it throws and hands it to `ReportFailure` with a short description of the step. The scroll, the second refresh and the layout assignment all go through it. Three separate try blocks would do the same job, but they would bury short handlers under repeated handling and let the messages drift apart. The error handler of the subscription calls `ReportFailure` directly, since there the exception arrives as a value.

Catching `Exception` is broad, and I accept it only because of what these steps are. If the scroll fails, the filtered titles are still there; a likely reason is that the native list has not yet caught up with `Publications`, whose count is what the handler checks. If the second shelf cannot start refreshing, the bookshelf's own refresh should still have its chance, and an exception from the refreshing handler probably gets in the way of that. In each case the main result is worth more than the accompanying step, and the trace keeps the full exception, stack included.

After an error the sequence is finished, so the list keeps its current layout until it loads again or the context changes. I consider `Retry` and decide against it: if the source fails immediately on subscription, an unbounded retry spins, and a bounded one needs a count I have no basis for. I also do not force tiles on error, because that would overturn a choice the user can see on screen. A failed layout assignment is different, since it is caught inside the next handler and the following change of the setting is still handled.

Take a list that loads before its context, whose account then turns out to prefer `ShelfViewType.List`. Under the present lines `settings` is null, the handler returns, and `ItemsLayout` keeps its initial value even after the context arrives. Under the new lines the arrival calls `FollowShelfViewType`, which subscribes to the new settings, and the layout becomes `LinearItemsLayout.Vertical` as soon as the observation delivers a value. I assume `ObserveForChange` delivers the current value on subscription, as the present loading code already needs; that is still worth checking.

Now take a sequence that ends with an `InvalidOperationException` whose message is "settings closed". Today Rx rethrows it to whoever delivered it. With the new error handler the trace gets an entry that begins "Bookshelf could not follow the shelf view type: System.InvalidOperationException: settings closed", and the arrangement of the titles does not change.

There are limits to state plainly. `RunStep` sees only what is thrown while `Execute` is running; a refresh that fails later, after an await inside the command, remains the view model's affair. `CanExecute` stays outside the helper, as a cheap query that belongs to the condition. Settings that appear later within the same view model, without a change of context, are not picked up either. I use `Trace.TraceError` from the standard library, which needs an import of `System.Diagnostics`, and show no dialog, since an interruption would outweigh the harm. The class name stays, because a constant elsewhere takes its value from `nameof(BookshelfView)`.

Tests should pin down that an erroring settings sequence does not throw and leaves the layout alone, and that a later change of the setting is honoured after one failed assignment. They should also cover a context set after loading, a context replaced by one without settings, where a change to the old settings must no longer move the list, and a refresh command that throws on `Execute` without the exception leaving the handler.

@@ -6,6 +6,7 @@
 using Ralmetra.Mobile.Common.Data;
 using Ralmetra.Shelf.Filters;
 using System;
+using System.Diagnostics;
 using Ralmetra.Mobile.Domain;
 using Ralmetra.Mobile.Sync.Download;
 using Microsoft.Maui.Controls;
@@ -27,6 +28,8 @@
 /// <remarks>
 /// This class encapsulates the functionality required for a user interface
 /// responsible for presenting and interacting with a collection of book items.
+/// Steps that only accompany what the user asked for (scrolling back, the second refresh, the
+/// layout) may fail without taking the shelf down: the failure goes to the trace output.
 /// </remarks>
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class BookshelfView : ContentView, IBookshelfOnBoardingTarget, IDisposable
@@ -57,45 +60,88 @@
         ShelfTypesSwitch.ItemFor(e.Data).MatchSome(item => SlidingSwitch_OnTapped(sender, item));
 
     /// <summary>
-    /// A chip's filter changes the titles shown: the list starts again from its first title.
+    /// A chip's filter changes the titles shown: the list starts again from its first title. The
+    /// filter holds even if the list cannot scroll.
     /// </summary>
     private void FilterChips_OnTapped(object sender, IFilterChipModel chip)
     {
         if (ViewModel?.Publications.Count > 0)
         {
-            ResultsView.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
+            RunStep("scroll to the first title",
+                () => ResultsView.ScrollTo(0, position: ScrollToPosition.Start, animate: false));
         }
     }
 
     /// <summary>
     /// In Kindle mode the pull refreshes the Kindle shelf as well (the bound command refreshes the
-    /// bookshelf).
+    /// bookshelf). A refresh that fails to start here does not disturb the bookshelf's own.
     /// </summary>
     private void AdvancedRefreshView_OnRefreshing(object sender, EventArgs e)
     {
         var kindle = ViewModel?.KindleBookshelfViewModel;
         if (kindle?.KindleModeEnabled == true && kindle.RefreshShelfCommand.CanExecute(null))
         {
-            kindle.RefreshShelfCommand.Execute(null);
+            RunStep("refresh the second shelf", () => kindle.RefreshShelfCommand.Execute(null));
         }
     }
 
     /// <summary>
     /// The list lays its titles out as tiles or as rows, following the account's shelf view type.
     /// </summary>
-    private void ResultsView_OnLoaded(object sender, EventArgs e)
+    private void ResultsView_OnLoaded(object sender, EventArgs e) => FollowShelfViewType();
+
+    /// <summary>
+    /// A binding context that comes or changes after loading brings its own account settings.
+    /// </summary>
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+
+        if (IsLoaded)
+        {
+            FollowShelfViewType();
+        }
+    }
+
+    /// <summary>
+    /// Follows the shelf view type of the current account settings. If following it fails, the list
+    /// keeps the layout it has.
+    /// </summary>
+    private void FollowShelfViewType()
     {
         var settings = ViewModel?.AccountSettings;
         if (settings == null)
         {
+            // The settings followed so far belong to an earlier binding context.
+            _viewTypeSubscription.Disposable = Disposable.Empty;
             return;
         }
 
         _viewTypeSubscription.Disposable = settings.ObserveForChange(x => x.ShelfViewType)
-            .Subscribe(_ => ResultsView.ItemsLayout = settings.ShelfViewType == ShelfViewType.List
-                ? LinearItemsLayout.Vertical
-                : new GridItemsLayout(TileColumns, ItemsLayoutOrientation.Vertical));
+            .Subscribe(
+                _ => RunStep("lay out the titles", () => ResultsView.ItemsLayout = settings.ShelfViewType == ShelfViewType.List
+                    ? LinearItemsLayout.Vertical
+                    : new GridItemsLayout(TileColumns, ItemsLayoutOrientation.Vertical)),
+                error => ReportFailure("follow the shelf view type", error));
     }
+
+    /// <summary>
+    /// Runs a step the shelf can do without: its failure is reported, not thrown.
+    /// </summary>
+    private static void RunStep(string step, Action run)
+    {
+        try
+        {
+            run();
+        }
+        catch (Exception error)
+        {
+            ReportFailure(step, error);
+        }
+    }
+
+    private static void ReportFailure(string step, Exception error) =>
+        Trace.TraceError($"Bookshelf could not {step}: {error}");
 
     public void Dispose() => _viewTypeSubscription.Dispose();
 
